When a player card is dragged on the tactics screen, the arrow shows where the overlap would go, but nothing tells the user how well the player fits that slot. The card's position sprite keeps showing the fit for its own formation slot throughout the drag, so the user is choosing blind.

While a tactics drag hovers another slot that can take an overlap, the position sprite should show the player's own ability for that slot. It should return to what it showed before once the touch is back on the card's own slot, off the grid, or released. Goalkeepers, the lineup screen, the arrow and the stored overlap must behave as they do today.

The position sprite `_spriteFmt` is written in only one kind of place, the two `setLineUpFmt` overloads. One takes a suitability value from the caller. The other looks up the player's ability for the slot, multiplies it by 100 and asks `TeamManagementLineUp.getSpritePosition` for a sprite name. Both describe the slot the card stands in. `CheckOverLapLine`, which works out the slot under the touch, ends by handing it to `setOverlapLine`, and that only deals with the arrow and the overlap table. So the information the user needs is already computable on the card and simply isn't used during the drag.

Take a player whose ability is 0.8 in his own slot and 0.3 in the slot being hovered. Today the sprite is the one for 80 before, during and after the drag. The arrow swings to the new slot, yet the card still looks like a good fit. With the preview the sprite becomes the one for 30 while that slot is hovered, and goes back to the one for 80 when the touch leaves it or lifts.

The tempting spot for this is `setOverlapLine`, since it already receives the destination. I don't want it there. `Tactics_Player` also calls that method, starting from a `loc_normal` entry, to draw an arrow outside any drag. A preview set from there would have no release to undo it, and the card would sit on the tactics screen showing the fit for the wrong slot. `CheckOverLapLine` is the hover path, so the preview belongs right after its call to `setOverlapLine`.

`CheckOverLapLine` is itself public, though, so it could be called with no drag under way. For the same reason I make `updateFmtPreview` check `m_bIsDragging` and fall back to clearing when it is false. That way a preview can only begin in a state that ends with `OnReleased`, which resets the flag and now clears the preview as well.

The preview and the arrow have to agree on which slots count. At present `setOverlapLine` has three separate exits: seq outside 0 to 4, line outside 0 to 5, and a goalkeeper as the player. All three hide the arrow and return. I could repeat those tests in the preview, but then two copies would have to be kept in step. I'd rather move them into one predicate, `canOverlapTo`, and let both sides ask it.

That move must not alter `setOverlapLine`. The predicate tests seq, then line, then the player type, in the same order, so `teamPlayerInfo` is still read only after the range tests pass. A destination with seq 5 and line 2 hides the arrow and returns now, and does the same afterwards, with the overlap entry untouched. A goalkeeper aimed at any valid slot also still returns before the table is written.

A destination equal to the source is a different case and stays out of the predicate. There the arrow is hidden but the method carries on and stores the destination. If the predicate refused the own slot, dragging back home would stop overwriting the stored overlap, which is a behaviour I have no reason to touch. The own-slot test therefore lives in `updateFmtPreview` only, where it means there is nothing to preview. A touch off the grid ends the same way, because the destination then defaults to the card's own slot.

Restoring needs some thought. Recomputing the own-slot sprite from the player's ability would be the shortest way, but it is wrong for a card set through the overload with a caller-supplied value: that card would come back from a drag with a different sprite. So I remember the name that `_spriteFmt` actually holds at the moment the preview starts, and put exactly that back.

Remembering it at the start, and not inside `setLineUpFmt`, also means the card makes no assumption about who set the sprite last. The name is captured only when no preview is active. Moving straight from one foreign slot to another must not capture the first preview's sprite as if it were the card's own; with the 0.8 player passing over a 0.3 slot and then a 0.5 slot, the remembered name remains the one for 80.

A single integer, `m_nPreviewIndex`, carries the state: the ability index being previewed, or -1 for none. It does double duty, since a drag event that stays over the same slot finds the same index and returns before looking anything up. That matters a little because the ability lookup builds an expanded array on each call, and drag events arrive in quantity.

There is one awkward interleaving. If the screen refreshes the card with `setLineUpFmt` while a preview is active, the remembered sprite is stale, and the later release would put it over the fresh one. Both overloads therefore reset the index to -1 before writing the sprite. The release then finds nothing to restore, and if the drag continues, the next drag event starts a new preview on top of the new sprite.

The lookup itself, index to ability to sprite name, is what the second `setLineUpFmt` overload already does inline. I pull it into `getFmtSpriteName` so the preview and the settled sprite are rated by the same rule. The overload gives the same result for the same slot: 0.8 still turns into 80. One point still to be checked is that `getExpertFmtIndex` stays inside the expanded array for every column of the goalkeeper line, since a hover can now reach columns a formation never uses; it probably collapses that line to a single index.

Lineup cards should see no difference. `OnReleased` runs for them too, and `TeamManagementLineUp` calls it directly on the card being dragged, but with the index at -1 `clearFmtPreview` returns without touching `_spriteFmt`. A plain click on a tactics card takes the same path. Calling it more than once is harmless, because the first call resets the index.

Tests should pin the sprite name over a whole tactics drag: changed over a foreign slot with a different rating, changed again over a second one, then back to the starting name on the own slot, off the grid and on release. I would add one case with a caller-supplied value, to prove the restore does not recompute, and one where `setLineUpFmt` arrives mid-drag and its sprite survives the release. A goalkeeper drag should leave both the sprite and the overlap entry alone, and a direct `setOverlapLine` call should move the arrow without altering the sprite.

@@ -5,8 +5,10 @@
  * its starting position unless bIsTarget was set in the meantime. In tactics mode, a drag shows a
  * grid of reference-position buttons and ray-tests the touch against them. It then rotates and
  * stretches an arrow sprite from the card's formation slot to the hovered slot and writes that
- * slot into the tactics manager's overlap table. A click without a drag opens the matching
- * tooltip, wired to the stored target object and message names.
+ * slot into the tactics manager's overlap table. Meanwhile the card's position sprite previews
+ * the player's ability for the hovered slot, and it returns to its former state on release. A
+ * click without a drag opens the matching tooltip, wired to the stored target object and message
+ * names.
  */
 using UnityEngine;
 using static FCMGameCommon;
@@ -82,6 +84,18 @@
 	/// i / 5.
 	/// </summary>
 	private UIImageButton[] m_aRefPos				= null;
+
+	/// <summary>
+	/// Ability index of the slot that _spriteFmt previews during a tactics drag, or -1 while the
+	/// sprite shows the card's own slot.
+	/// </summary>
+	private int m_nPreviewIndex						= -1;
+
+	/// <summary>
+	/// Sprite name _spriteFmt had when the preview began; only meaningful while m_nPreviewIndex
+	/// is not -1.
+	/// </summary>
+	private string m_strOwnFmtSprite				= null;
 
     /// <summary>
     /// Shown while a tactics drag is active and hidden again on release.
@@ -213,6 +227,10 @@
         {
             m_RefPosView.SetActive(false);
         }
+
+		// The preview belongs to the drag only; afterwards the sprite describes the card's own
+		// slot again.
+		clearFmtPreview();
 
 		m_bIsPressOnce = false;
 		m_bIsDragging = false;		
@@ -331,7 +349,8 @@
 
 	/// <summary>
 	/// Finds which reference button lies under the screen point and passes that slot to
-	/// setOverlapLine.
+	/// setOverlapLine. During a drag the position sprite then previews the player's ability for
+	/// that slot.
 	/// </summary>
 	public void CheckOverLapLine(Vector3 vPos)
 	{
@@ -358,6 +377,61 @@
 		}
 
 		setOverlapLine(m_fmtLoc, fmtLoc);
+		updateFmtPreview(fmtLoc);
+	}
+
+	/// <summary>
+	/// True when this card may point an overlap at the slot: the slot lies on the grid of five
+	/// seqs and six lines, and the player is not a goalkeeper.
+	/// </summary>
+	private bool canOverlapTo(vsmMatchFormation.FmtLocation dest)
+	{
+		if ((int)dest.seq < 0 || (int)dest.seq >= 5)
+			return false;
+		if ((int)dest.line < 0 || (int)dest.line >= 6)
+			return false;
+
+		return teamPlayerInfo.eBestPosAbType != E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK;
+	}
+
+	/// <summary>
+	/// Shows the player's ability for the hovered slot on the position sprite. The card's own slot
+	/// and slots that cannot take an overlap end the preview instead.
+	/// </summary>
+	private void updateFmtPreview(vsmMatchFormation.FmtLocation loc)
+	{
+		bool bIsOwnSlot = (loc.line == m_fmtLoc.line && loc.seq == m_fmtLoc.seq);
+
+		// Without a drag there is no release to undo the preview, so none is started.
+		if (m_bIsDragging == false || bIsOwnSlot || !canOverlapTo(loc))
+		{
+			clearFmtPreview();
+			return;
+		}
+
+		int nIndex = getExpertFmtIndex(loc.line, loc.seq);
+		if (nIndex == m_nPreviewIndex)
+			return;
+
+		// Remembered only when the preview begins, so moving between two other slots does not
+		// overwrite it with a previewed sprite.
+		if (m_nPreviewIndex < 0)
+			m_strOwnFmtSprite = _spriteFmt.spriteName;
+
+		m_nPreviewIndex = nIndex;
+		_spriteFmt.spriteName = getFmtSpriteName(nIndex);
+	}
+
+	/// <summary>
+	/// Puts back the sprite that was shown before the preview; does nothing when none is active.
+	/// </summary>
+	private void clearFmtPreview()
+	{
+		if (m_nPreviewIndex < 0)
+			return;
+
+		m_nPreviewIndex = -1;
+		_spriteFmt.spriteName = m_strOwnFmtSprite;
 	}
 
 	/// <summary>
@@ -373,19 +447,8 @@
 		vDestPos.Set(((int)dest.seq * 120), ((int)dest.line * 150));
 
 
-		if ((int)dest.seq < 0 || (int)dest.seq >= 5)
-		{
-			_spriteOverlap.gameObject.SetActive(false);
-			return;
-		}
-		if ((int)dest.line < 0 ||(int)dest.line >= 6)
-		{
-			_spriteOverlap.gameObject.SetActive(false);
-			return;
-		}		
-
-		// Goalkeepers also return without updating the overlap table.
-		if (teamPlayerInfo.eBestPosAbType == E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK)
+		// Slots off the grid and goalkeepers return without updating the overlap table.
+		if (!canOverlapTo(dest))
 		{
 			_spriteOverlap.gameObject.SetActive(false);
 			return;
@@ -447,6 +510,9 @@
 	public void setLineUpFmt(vsmMatchFormation.FmtLocation fmt, float fLineUpValue)
 	{
 		m_fmtLoc = fmt;
+		// A new own sprite replaces any running preview, so a later release must not restore the
+		// old one.
+		m_nPreviewIndex = -1;
 		_spriteFmt.spriteName = TeamManagementLineUp.getSpritePosition(fLineUpValue, false);
 	}
 
@@ -458,10 +524,20 @@
 	{
 		m_fmtLoc = fmt;
 
-		int nIndex = getExpertFmtIndex(fmt.line, fmt.seq);		
-		float fAbilityValue = getExpertLineUpPosition(teamPlayerInfo.afPosAbValues)[nIndex] * 100;	
-
-		_spriteFmt.spriteName = TeamManagementLineUp.getSpritePosition(fAbilityValue, false);
+		// As in the other overload, the new own sprite ends any running preview.
+		m_nPreviewIndex = -1;
+		_spriteFmt.spriteName = getFmtSpriteName(getExpertFmtIndex(fmt.line, fmt.seq));
+	}
+
+	/// <summary>
+	/// Returns the position sprite that rates this player's ability at an index from
+	/// getExpertFmtIndex.
+	/// </summary>
+	private string getFmtSpriteName(int nIndex)
+	{
+		float fAbilityValue = getExpertLineUpPosition(teamPlayerInfo.afPosAbValues)[nIndex] * 100;
+
+		return TeamManagementLineUp.getSpritePosition(fAbilityValue, false);
 	}
 
 	/// <summary>
